When the server throttles the app (429) or is briefly out of service (502, 503, 504), the app-connections panel shows whatever message the exception carries, which need not tell the user that waiting is the remedy. Wherever connection failures are worded, these two situations should get plain sentences saying what is happening and to try again later. Every other failure should keep its present wording.

`Described` knows two outcomes today: the sign-in sentence for an `AuthException`, and `failure.Message` for everything else. A 429 or a 503 therefore reaches the user in whatever words the exception was built with. I have not checked how `SharedApiException` composes its message, but it is probably derived from the status or the response body, and neither is sure to suggest waiting. These are the failures where advice helps most, because nothing is wrong with the account or the request and a later attempt is likely to work.

The right place is `Described`, not a new arm in `After`. `After` already hands everything outside its special cases to the described sentence, and `Sentence` falls through to `Described` when the failure is not a transport one. The shell presenter also calls `Described` directly, and uses `Sentence` when a setup read is refused. One change in `Described` gives all of those the same wording, while arms in `After` would cover only the list fetch. The load state also stays `Failed`. Making it `Unavailable` would be wrong for a passing condition, and the presenter branches on that case separately.

Take a `SharedApiException` with `StatusCode` 503 and the message "Service Unavailable". At present `Described` returns "Service Unavailable", and `After` wraps that in `Failed`. With the new conditions `Described` returns "The server is temporarily unavailable. Try again in a few minutes.", still inside `Failed`. A 429 gives "The server is getting too many requests right now. Wait a minute, then try again." whatever its own message says. A 500 carrying "Internal error" still gives "Internal error", since an unexpected server fault is not something I can promise will pass with time.

The wording needs some care. The reach sentence tells the user that their connections are unchanged, but I don't repeat that promise here. `Described` is not limited to the list fetch, and a gateway answering 504 may have given up on a request that the server goes on to finish. The cost of fixed sentences is that any more specific server text for these four statuses, such as an exact waiting time, no longer shows; I accept that for a line that is always readable. Transport failures keep their precedence in `Sentence`, because `IsTransport` is tested before `Described` is called. The sign-in sentence is unaffected as long as `AuthException` is not itself a `SharedApiException`, which is probably so given that the two are matched as separate types.

The summary on `After` should mention the waiting sentences, since it spells out what each kind of failure turns into. A test should pin 429 and each of 502, 503 and 504 through `Described`, and check through `After` that they yield `Failed` and not `Unavailable`. It should also confirm that 500 keeps its own message, that an `AuthException` keeps the sign-in sentence, and that a transport failure passed to `Sentence` still gets the reach sentence.

@@ -31,7 +31,9 @@
     /// <summary>
     /// Maps a fetch failure to its state: a sign-in failure and an absent-route 404 are Unavailable,
     /// a failure with no status or a success status holds the reach sentence, and everything else
-    /// holds the failure's described sentence.
+    /// holds the failure's described sentence. A throttled request and a server that is briefly out
+    /// of service are among those: they stay Failed, with a sentence that asks the user to wait,
+    /// because the panel itself is available and a later fetch can succeed.
     /// </summary>
     public static ConnectionsLoadState After(Exception failure) => failure switch
     {
@@ -53,8 +55,26 @@
     public static string Sentence(Exception failure) =>
         failure is SharedApiException { IsTransport: true } ? "Can't reach Welsabex right now. Your connections are unchanged — try again." : Described(failure);
 
-    /// <summary>The sign-in sentence for a sign-in failure, otherwise the failure's own message.</summary>
+    /// <summary>The sentence for a request the server throttled.</summary>
+    private const string ThrottledSentence =
+        "The server is getting too many requests right now. Wait a minute, then try again.";
+
+    /// <summary>
+    /// The sentence for a server that is briefly out of service. It does not say that connections
+    /// are unchanged: a gateway can give up on a request that the server still finishes.
+    /// </summary>
+    private const string OutOfServiceSentence =
+        "The server is temporarily unavailable. Try again in a few minutes.";
+
+    /// <summary>
+    /// The sentence for a failure the server or the sign-in reported: a throttled request (429) and
+    /// a server out of service (502, 503, 504) each have a sentence that asks the user to wait, a
+    /// sign-in failure has the sign-in sentence, and anything else is the failure's own message.
+    /// A plain 500 keeps its own message, since waiting may not help there.
+    /// </summary>
     public static string Described(Exception failure) =>
+        failure is SharedApiException { StatusCode: 429 } ? ThrottledSentence :
+        failure is SharedApiException { StatusCode: 502 or 503 or 504 } ? OutOfServiceSentence :
         failure is AuthException ? "Sign in to Welsabex Buzz to manage app connections." : failure.Message;
 }
 
